A cost item record that is only partly filled in cannot be told apart from one that deliberately holds zeros and unticked flags. An unassigned type, detail, month or quarter id reads as 0, as does the start value, and the three flags read as false. Code that changes one value on a saved item therefore risks wiping the rest. We want to be able to ask whether each of these values was supplied, and to complete a partial record from a saved one without overriding supplied values or the item's own id. Existing reads and assignments must give the same results.

The model keeps its numbers and flags in plain private fields: `_CostTypeID`, `_DetailsID`, `_MonthID` and `_QuarterID` as int, `_StartValue` as float, and `_SingeItem`, `_EnterValue` and `_ComputSqace` as bool. The constructor sets nothing, so all of them begin at the default of their type. Each getter hands the field back as it is, which means an untouched value and an assigned default look identical from outside.

That matters because this is an edit model, and an edit is often about one or two values. Some callers already build the object with only an id, a name, a type and a unit, and leave the others alone. The edit page, by contrast, assigns every property. Once the object is passed on, nothing in it records which of the two situations applies.

Take an object where only the name, the type and the units are set. Today `intMonthID` gives 0 and `boolEnterValue` gives false. Take a second one where the caller assigns `intMonthID = 0` and `boolEnterValue = false` on purpose. The two reads give the same 0 and the same false. If either object is used to update a stored item, the receiving code has no basis for keeping the old month in the first case and clearing it in the second.

The cause is the type of the backing fields. An int has no spare value meaning "nobody set me", and a bool has only two states, both of them legitimate. The two string values do not have this problem, because an unassigned string is null while a cleared one is normally the empty string. So the gap is confined to the eight value-typed fields besides the item id, and those are the ones I want to change.

The simplest idea is to treat 0 and false as missing. I reject it because a start value of 0 is a perfectly ordinary thing to enter, and a flag switched from true to false would never get through. The class documents that ids carry no range check and that 0 is accepted, so giving 0 a special meaning here would contradict what it promises.

Another idea is to make the public properties nullable. That would be the most direct expression of the fact, but any code that reads `intMonthID` into an int or tests `boolEnterValue` in a condition would stop compiling. Keeping the public types and making only the private fields nullable gives the same information without asking anything of present callers.

I also consider a separate "was assigned" bool beside every field. It works, but each setter then has two things to update and a later property can easily forget one of them. With `int?`, `float?` and `bool?` the value and the fact that it was given are a single piece of state. The setters stay exactly as they are, since a plain value converts to its nullable form by itself, and only the getters need `GetValueOrDefault()`.

On top of that, each of the eight values gets a read-only companion, such as `boolHasMonthID`, following the prefix naming that the class already uses. For the two objects above, `intMonthID` still gives 0 in both, but `boolHasMonthID` is false for the first and true for the second. The item id gets no companion: it says which record this is, and is not a value to be carried over from another record.

Questions alone would push the same ten-step merge into every caller, so the model also gets `FillMissingFrom`, which takes the saved record. Every value that is still null takes the saved one, and everything supplied wins. Suppose the saved item has a start value of 12.5, month 3 and `boolEnterValue` true, and the edit assigns only `fltStartValue = 0` and `boolEnterValue = false`. After the call the start value is 0, the flag is false and the month is 3. Under the present fields, the month would read 0 and nobody could say why.

The method copies from the saved record's private fields and not from its public properties. If it read `emSaved.intQuarterID`, a quarter missing on both sides would come over as an assigned 0, and `boolHasQuarterID` would turn true for something nobody ever gave. Copying the nullable field keeps it missing. The other consequence is deliberate: a value that was filled in counts as supplied afterwards, so anyone interested in what the edit itself contained has to ask before calling the method. I put that in its comment.

A few edges follow from this. A name or unit set to null counts as missing, while an empty string counts as supplied and is kept. The edit page assigns everything, so every companion is true there and filling from a saved record changes nothing, unless a string happens to be null. Month and quarter remain independent: supplying a month does not suppress a saved quarter, and a caller who wants the quarter cleared assigns 0 to it. The method does not compare the two item ids either, in keeping with a class that performs no checks, and it leaves `_CostItemID` alone.

The comments need care as well. The file header says that each property reads its field directly with no conversion, which stops being true for the nullable ones, and the constructor comment speaks of ints and bools starting at their defaults, when it is now the reads that give those defaults. Both get reworded. The extra public properties would also turn up wherever the object is reflected over or bound to a grid; I see no sign of that among its users, but it still has to be checked.

Tests should pin down three things. A fresh object still reads 0, 0 and false, with all eight companions false. Assigning the default value turns the matching companion true and no other. Filling from a saved record keeps an assigned 0 and an assigned false, takes over what was not given, keeps the object's own item id, and leaves a value missing on both sides still missing. The start value deserves its own case with 12.5, which a float holds exactly, so that the comparison does not depend on rounding.

@@ -1,9 +1,12 @@
 /*
  * Holds one cost item record as a flat set of values: an integer id, a name, a type id, a float
- * start value, a units string, detail, month and quarter ids, and three flags. Each public
- * property reads or writes its own private field directly, with no checks, no conversion and no
- * state shared with other properties, so callers may set them in any order. Nothing here ties the
- * ids to each other or to any other model; that pairing is left to whatever code fills the object.
+ * start value, a units string, detail, month and quarter ids, and three flags. Each settable
+ * property keeps its value in its own private field, with no checks and no state shared with other
+ * properties, so callers may set them in any order. Numbers and flags other than the item id are
+ * held as nullable: unassigned ones read as 0 or false, and the matching boolHas property tells
+ * whether a value was supplied. FillMissingFrom completes a partial record from a saved one.
+ * Nothing here ties the ids to each other or to any other model; that pairing is left to whatever
+ * code fills the object.
  */
 namespace DBEstateModel
 {
@@ -13,8 +16,9 @@
     public class CostItemEditModel
     {
         /// <summary>
-        /// The constructor sets nothing, so every int starts at 0, fltStartValue at 0, strCostName
-        /// and strUnits at null, and each bool at false until assigned.
+        /// The constructor sets nothing, so every int reads as 0, fltStartValue as 0, strCostName
+        /// and strUnits as null, and each flag as false until assigned. Every boolHas property is
+        /// false until its value is supplied.
         /// </summary>
         public CostItemEditModel()
         { }
@@ -41,16 +45,20 @@
         /// <summary>
         /// CostTypeID
         /// </summary>
-        private int _CostTypeID;
+        private int? _CostTypeID;
         public int intCostTypeID
         {
             set { _CostTypeID = value; }
-            get { return _CostTypeID; }
+            get { return _CostTypeID.GetValueOrDefault(); }
+        }
+        public bool boolHasCostTypeID
+        {
+            get { return _CostTypeID.HasValue; }
         }
         /// <summary>
         /// StartValue
         /// </summary>
-        private float _StartValue;
+        private float? _StartValue;
         /// <summary>
         /// Stored as float, so a value such as 0.1 is kept only approximately; combining it with a
         /// decimal field needs an explicit conversion in C#.
@@ -58,7 +66,11 @@
         public float fltStartValue
         {
             set { _StartValue = value; }
-            get { return _StartValue; }
+            get { return _StartValue.GetValueOrDefault(); }
+        }
+        public bool boolHasStartValue
+        {
+            get { return _StartValue.HasValue; }
         }
         /// <summary>
         ///Units
@@ -72,16 +84,20 @@
         /// <summary>
         /// DetailsID
         /// </summary>
-        private int _DetailsID;
+        private int? _DetailsID;
         public int intDetailsID
         {
             set { _DetailsID = value; }
-            get { return _DetailsID; }
+            get { return _DetailsID.GetValueOrDefault(); }
+        }
+        public bool boolHasDetailsID
+        {
+            get { return _DetailsID.HasValue; }
         }
         /// <summary>
         /// MonthID
         /// </summary>
-        private int _MonthID;
+        private int? _MonthID;
         /// <summary>
         /// Month and quarter ids are independent ints: setting one never updates the other, and no
         /// range is enforced, so 0 and 13 are both accepted.
@@ -89,44 +105,83 @@
         public int intMonthID
         {
             set { _MonthID = value; }
-            get { return _MonthID; }
+            get { return _MonthID.GetValueOrDefault(); }
+        }
+        public bool boolHasMonthID
+        {
+            get { return _MonthID.HasValue; }
         }
         /// <summary>
         /// QuarterID
         /// </summary>
-        private int _QuarterID;
+        private int? _QuarterID;
         public int intQuarterID
         {
             set { _QuarterID = value; }
-            get { return _QuarterID; }
+            get { return _QuarterID.GetValueOrDefault(); }
+        }
+        public bool boolHasQuarterID
+        {
+            get { return _QuarterID.HasValue; }
         }
         /// <summary>
         /// SingeItem
         /// </summary>
-        private bool _SingeItem;
+        private bool? _SingeItem;
         public bool boolSingeItem
         {
             set { _SingeItem = value; }
-            get { return _SingeItem; }
+            get { return _SingeItem.GetValueOrDefault(); }
+        }
+        public bool boolHasSingeItem
+        {
+            get { return _SingeItem.HasValue; }
         }
         /// <summary>
         /// EnterValue
         /// </summary>
-        private bool _EnterValue;
+        private bool? _EnterValue;
         public bool boolEnterValue
         {
             set { _EnterValue = value; }
-            get { return _EnterValue; }
+            get { return _EnterValue.GetValueOrDefault(); }
+        }
+        public bool boolHasEnterValue
+        {
+            get { return _EnterValue.HasValue; }
         }
         /// <summary>
         /// ComputSqace
         /// </summary>
-        private bool _ComputSqace;
+        private bool? _ComputSqace;
         public bool boolComputSqace
         {
             set { _ComputSqace = value; }
-            get { return _ComputSqace; }
+            get { return _ComputSqace.GetValueOrDefault(); }
+        }
+        public bool boolHasComputSqace
+        {
+            get { return _ComputSqace.HasValue; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Takes every value not supplied here from emSaved; supplied values and the item id stay.
+        /// A null string counts as not supplied. Filled values count as supplied afterwards, and a
+        /// value missing on both sides stays missing.
+        /// </summary>
+        public void FillMissingFrom(CostItemEditModel emSaved)
+        {
+            _CostName = _CostName ?? emSaved._CostName;
+            _CostTypeID = _CostTypeID ?? emSaved._CostTypeID;
+            _StartValue = _StartValue ?? emSaved._StartValue;
+            _Units = _Units ?? emSaved._Units;
+            _DetailsID = _DetailsID ?? emSaved._DetailsID;
+            _MonthID = _MonthID ?? emSaved._MonthID;
+            _QuarterID = _QuarterID ?? emSaved._QuarterID;
+            _SingeItem = _SingeItem ?? emSaved._SingeItem;
+            _EnterValue = _EnterValue ?? emSaved._EnterValue;
+            _ComputSqace = _ComputSqace ?? emSaved._ComputSqace;
+        }
     }
 }
